When patient info protection is on and admission and specimen dates are reduced to month, reduced to year or deleted, the infection origin column is worked out from those reduced dates. A four-day stay can look like no stay at all, and a stay across a month end can look like a month. The infection origin should reflect the real interval between admission and specimen, whatever date protection a laboratory chooses. The dates stored in the table, including the protected date of birth, must stay exactly as they are today.

The infection origin column depends on how far the specimen date lies from the admission date, so it needs both dates at day precision. With patient info protection on, it does not get them. The field loop shifts each date, reduces it according to OtherDateProtection, writes it to its parameter, and only then copies it into m_DateOfAdmission or m_DateOfSpecimenCollection. Those locals are what CalculateGLASSInfectionOrigin receives once the loop is over.

The cause is one of order. A single variable, tempDate, serves both as the value to store and as the input to a later calculation, and the reduction happens before the two uses part ways. The day shift is harmless here: both dates go through ApplyDateShift with the same laboratory settings, so the interval between them should survive. Rounding to the first of a month or year does not preserve it, and deletion removes it altogether.

Take an admission on 10 March and a specimen on 14 March of the same year, with MonthAndYear chosen and, for simplicity, a shift of zero. Today both become 1 March, so the calculation is handed two equal dates. Once the locals are captured ahead of the reduction, it is handed 10 and 14 March, four days apart, while both stored columns still read 1 March.

The error also goes the other way. An admission on 30 March with a specimen on 1 April becomes 1 March and 1 April under the same option, an apparent gap of 31 days where the real one is two. With Delete, both locals end up as DateTime.MinValue, so the calculation probably falls back on whatever it does for unknown dates, even though the record supplied both. In the new order it receives 30 March and 1 April under all three options.

So I want the loop to normalize and shift dates, capture them, and write them at full precision, with the reduction becoming a separate step after the derived columns are filled. That step belongs at the top of the block that already runs when EncryptPatientInfo is set. The insert executes after that block, so a full-precision date sits in a parameter only briefly and does not reach the table unless the chosen option would have left it alone anyway.

The smaller alternative is a second pair of locals in the loop, holding the unreduced dates next to the reduced ones. It would work, but it leaves protection tangled up with reading fields, and anyone deriving another column later would have to know which of two similar dates to pick. Having one point after which dates are coarse is easier to reason about, and it matches how hashing and field deletion already run after the loop.

The new step, CoarsenDateParameters, walks the found fields, uses the system position to check for the Date_ type, and reads the value back from the parameter. Both position dictionaries already exist for the hashing code, so it needs no new bookkeeping. It skips date of birth, just as the loop does now, because that field has its own protection setting. A parameter holding DBNull is not a DateTime, so it fails the type test and remains NULL.

Its place relative to hashing matters. The hashing loop takes its input from the parameters, and a date field could be listed among EncryptedFields. At present such a field is hashed in its reduced form. Running the reduction after hashing would feed a different string into HashString and change stored values, and the type test would then pass over the resulting text. Running it immediately before hashing keeps the input identical.

Date of birth needs care, because the YearOfBirthHipaa and YearOfBirthCaptura options use the specimen date, or failing that the entry date, as a reference. Those come from the same locals, so they too would silently move to full precision. The request is that the stored date of birth stays the same, so DateOfBirthReferenceDate applies OtherDateProtection to both candidates before choosing between them.

That selection is equivalent to the present three-way test. If the reduced specimen date is not MinValue it is used; otherwise the reduced entry date is returned, which is itself MinValue when there is nothing to use. With a specimen on 14 March 2021 and YearOnly, the reference is 1 January 2021 both before and after. With Delete, it is MinValue both before and after.

CoarsenDate holds the three rules that the loop spells out inline today: Delete gives MinValue, MonthAndYear gives the first of the month, YearOnly gives 1 January, and any other option hands the date back untouched. A missing date passes through safely, since MinValue is already 1 January of year 1 and each rule maps it to itself. DateOrDBNull then keeps the existing convention that MinValue is stored as NULL, both for these fields and for the converted date of birth.

What users will notice is limited to the infection origin value. Laboratories with protection on and one of the three reducing options may see different categories for the same source file, and those differences are the point. With protection off, or with an option that leaves dates alone, the calculation receives what it receives now. The callers in the record-reading code pass a value dictionary and a prepared command, and neither the parameters nor the slot order they rely on changes.

There are also overloads of this method that take an IDataReader. They probably follow the same sequence, and whether they hand reduced dates to the calculation still has to be checked separately. I keep this change to the dictionary version, because its behaviour can be settled completely on its own.

A test should build one record with 10 and 14 March and run it under each option. The infection origin should equal the unprotected result every time, while the stored dates read the first of March, the first of January, or NULL. The pair across the month end deserves its own case, as does a record with no admission date. Two more should guard what must not move: a hashed date field, and a date of birth under YearOfBirthHipaa with YearOnly for the other dates, each compared with the value produced today.

@@ -5,7 +5,9 @@
  * parameter slot and has its text or date value normalized. Captured values such as names, IDs,
  * specimen data and dates then drive the computed age group and GLASS infection origin, which are
  * appended after the looped slots, and a generated patient ID when none was supplied. When patient
- * info protection is on, parameters are then hashed, deleted or coarsened before the insert runs.
+ * info protection is on, dates are shifted as they are read, and only after the derived columns are
+ * filled are parameters coarsened, hashed or deleted before the insert runs. The derived columns
+ * therefore see dates at day precision, while the table receives the protected ones.
  * A separate helper raises ReportProgress with either the current file name or a caller-supplied
  * message.
  */
@@ -41,7 +43,8 @@
             int m_IntVal = 0;
             string m_WardType = string.Empty;
             // A DateTime default equals DateTime.MinValue, so a date field that is absent or empty
-            // leaves its local at MinValue. Later code tests for that value.
+            // leaves its local at MinValue. Later code tests for that value. With protection on
+            // these hold the shifted date at day precision, not the coarsened one that is stored.
             DateTime m_DateOfAdmission = default;
             DateTime m_DateOfBirth = default;
             DateTime m_DateOfSpecimenCollection = default;
@@ -249,7 +252,8 @@
                         case var dateType when dateType == (TorroTec.FieldTypes.Date_ ?? ""):
                             {
                                 // With protection on, the shift is applied to every date field,
-                                // including date of birth, before any coarsening.
+                                // including date of birth. Coarsening waits until the derived
+                                // columns have been calculated.
                                 var tempDate = DatabaseHelper.NullSafeDate(recordValues[m1_AnalysisLabDataFields[@fieldIndex].dbName]);
                                 if (Globals.s_analysisOptions.EncryptPatientInfo)
                                 {
@@ -264,66 +268,13 @@
                                 }
                                 else
                                 {
-                                    if (Globals.s_analysisOptions.EncryptPatientInfo)
-                                    {
-                                        // Date of birth is skipped here because its protection
-                                        // uses its own setting after the loop. Every other date
-                                        // follows OtherDateProtection.
-                                        switch (m1_AnalysisLabDataFields[@fieldIndex].dbName ?? "")
-                                        {
-                                            case var @case when @case == (CommonFields.Origin.DateOfBirth ?? ""):
-                                                {
-                                                    break;
-                                                }
-                                            // Dealt with below
-                                            default:
-                                                {
-                                                    // MonthAndYear moves a date on day 19 of month 7 to
-                                                    // day 1 of month 7, and YearOnly moves it to day 1
-                                                    // of month 1 in the same year. An option matching
-                                                    // none of these leaves the shifted date as it is.
-                                                    switch (Globals.Laboratory.EncryptionSettings.OtherDateProtection ?? "")
-                                                    {
-                                                        case var case13 when case13 == (DataProtectionConfiguration.DateProtectionOptions.Delete ?? ""):
-                                                            {
-                                                                tempDate = DateTime.MinValue;
-                                                                break;
-                                                            }
-
-                                                        case var case14 when case14 == (DataProtectionConfiguration.DateProtectionOptions.MonthAndYear ?? ""):
-                                                            {
-                                                                tempDate = new DateTime(tempDate.Year, tempDate.Month, 1);
-                                                                break;
-                                                            }
-
-                                                        case var case15 when case15 == (DataProtectionConfiguration.DateProtectionOptions.YearOnly ?? ""):
-                                                            {
-                                                                tempDate = new DateTime(tempDate.Year, 1, 1);
-                                                                break;
-                                                            }
-                                                    }
-
-                                                    break;
-                                                }
-                                        }
-                                    }
-
-                                    // Checked again because the Delete option turns the date into
-                                    // MinValue, which must reach the column as NULL.
-                                    if (tempDate == DateTime.MinValue)
-                                    {
-                                        insertCommand.Parameters[tempFieldIndex].Value = DBNull.Value;
-                                    }
-                                    else
-                                    {
-                                        insertCommand.Parameters[tempFieldIndex].Value = tempDate;
-                                    }
-
-                                    // The locals capture the protected value, not the raw one.
-                                    // With OtherDateProtection set to Delete, for example, the
-                                    // specimen, admission and entry locals stay MinValue, and this
-                                    // feeds the infection origin and the date of birth reference
-                                    // date.
+                                    // Written at day precision for now. With protection on, the
+                                    // parameter is coarsened after the loop, before the insert.
+                                    insertCommand.Parameters[tempFieldIndex].Value = tempDate;
+
+                                    // The locals capture the date before coarsening, so the
+                                    // infection origin is based on the real interval between
+                                    // admission and specimen collection.
                                     switch (m1_AnalysisLabDataFields[@fieldIndex].dbName ?? "")
                                     {
                                         case var case16 when case16 == (CommonFields.Specimen.SpecimenDate ?? ""):
@@ -389,6 +340,8 @@
                     tempInfectionOrigin = DatabaseHelper.NullSafeString(recordValues[CommonFields.Location.InfectionOrigin]);
                 }
 
+                // Both dates carry the same shift and have not been coarsened, so the number of
+                // days between them does not depend on OtherDateProtection.
                 string GLASSInfectionOrigin = CalculateGLASSInfectionOrigin(m_DateOfAdmission, m_DateOfSpecimenCollection, m_WardType, tempInfectionOrigin);
                 // This is the last appended slot, so the index is not advanced.
                 insertCommand.Parameters[tempFieldIndex].Value = GLASSInfectionOrigin;
@@ -417,13 +370,18 @@
 
             if (Globals.s_analysisOptions.EncryptPatientInfo)
             {
+                // The derived columns are filled by now, so the stored dates can lose precision.
+                // This runs before hashing, so a date field listed as encrypted is hashed in its
+                // coarsened form.
+                CoarsenDateParameters(insertCommand, databaseFieldPositions, systemFieldPositions);
+
                 // Only fields both found in the file and listed as encrypted are hashed. Intersect
                 // also removes duplicate names in the setting.
                 foreach (string @dbFieldName in databaseFieldPositions.Keys.Intersect(Globals.Laboratory.EncryptionSettings.EncryptedFields))
                 {
                     // Reads the value already in the parameter, so any truncation, organism code
-                    // canonicalization, specimen type override or generated ID is what gets
-                    // hashed. Empty values are left as they are.
+                    // canonicalization, date coarsening, specimen type override or generated ID
+                    // is what gets hashed. Empty values are left as they are.
                     var tempValue = DatabaseHelper.NullSafeString(insertCommand.Parameters[databaseFieldPositions[@dbFieldName]].Value);
                     if (!string.IsNullOrEmpty(tempValue))
                     {
@@ -489,23 +447,10 @@
 
                                         case var case29 when case29 == (DataProtectionConfiguration.DateProtectionOptions.YearOfBirthHipaa ?? "") || case29 == (DataProtectionConfiguration.DateProtectionOptions.YearOfBirthCaptura ?? ""):
                                             {
-                                                DateTime refDate;
-                                                // The reference date is the specimen collection date
-                                                // when present, else the data entry date, else
-                                                // MinValue. Both candidates are post-protection
-                                                // values, so deleted dates fall through.
-                                                if (m_DateOfSpecimenCollection == DateTime.MinValue && m_DateOfEntry == DateTime.MinValue)
-                                                {
-                                                    refDate = DateTime.MinValue;
-                                                }
-                                                else if (m_DateOfSpecimenCollection != DateTime.MinValue)
-                                                {
-                                                    refDate = m_DateOfSpecimenCollection;
-                                                }
-                                                else
-                                                {
-                                                    refDate = m_DateOfEntry;
-                                                }
+                                                // The locals are at day precision, so the helper
+                                                // coarsens them first. The stored date of birth then
+                                                // rests on the same dates as the stored columns.
+                                                DateTime refDate = DateOfBirthReferenceDate(m_DateOfSpecimenCollection, m_DateOfEntry);
 
                                                 DateTime tempDate;
                                                 // HIPAA and Captura share the reference date logic
@@ -522,14 +467,7 @@
 
                                                 // A MinValue result from the conversion is stored as
                                                 // NULL.
-                                                if (tempDate == DateTime.MinValue)
-                                                {
-                                                    insertCommand.Parameters[databaseFieldPositions[CommonFields.Origin.DateOfBirth]].Value = DBNull.Value;
-                                                }
-                                                else
-                                                {
-                                                    insertCommand.Parameters[databaseFieldPositions[CommonFields.Origin.DateOfBirth]].Value = tempDate;
-                                                }
+                                                insertCommand.Parameters[databaseFieldPositions[CommonFields.Origin.DateOfBirth]].Value = DateOrDBNull(tempDate);
 
                                                 break;
                                             }
@@ -628,6 +566,100 @@
         }
 
         /// <summary>
+        /// Reduces every date parameter except date of birth to the precision allowed by
+        /// OtherDateProtection. It must run after the derived columns have been calculated, because
+        /// they need day precision, and before hashing, which reads the parameters.
+        /// </summary>
+        private static void CoarsenDateParameters(System.Data.SQLite.SQLiteCommand insertCommand, Dictionary<string, int> databaseFieldPositions, Dictionary<string, int> systemFieldPositions)
+        {
+            foreach (KeyValuePair<string, int> fieldPosition in databaseFieldPositions)
+            {
+                // The field type is looked up by system position, the parameter by slot.
+                int systemPosition = systemFieldPositions[fieldPosition.Key];
+                if ((m1_AnalysisLabDataFields[systemPosition].dbType ?? "") != (TorroTec.FieldTypes.Date_ ?? ""))
+                {
+                    continue;
+                }
+
+                // Date of birth has its own protection setting, which is applied separately.
+                if (fieldPosition.Key == (CommonFields.Origin.DateOfBirth ?? ""))
+                {
+                    continue;
+                }
+
+                // A missing date is already DBNull, which is not a DateTime, and stays NULL.
+                var dateParameter = insertCommand.Parameters[fieldPosition.Value];
+                if (dateParameter.Value is DateTime shiftedDate)
+                {
+                    dateParameter.Value = DateOrDBNull(CoarsenDate(shiftedDate, Globals.Laboratory.EncryptionSettings.OtherDateProtection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one of the general date protection options to a date. MinValue stands for a
+        /// missing or deleted date, and every option maps it to itself.
+        /// </summary>
+        private static DateTime CoarsenDate(DateTime dateValue, string protectionOption)
+        {
+            // MonthAndYear moves a date on day 19 of month 7 to day 1 of month 7, and YearOnly
+            // moves it to day 1 of month 1 in the same year. An option matching none of these
+            // leaves the date as it is.
+            switch (protectionOption ?? "")
+            {
+                case var deleteOption when deleteOption == (DataProtectionConfiguration.DateProtectionOptions.Delete ?? ""):
+                    {
+                        return DateTime.MinValue;
+                    }
+
+                case var monthOption when monthOption == (DataProtectionConfiguration.DateProtectionOptions.MonthAndYear ?? ""):
+                    {
+                        return new DateTime(dateValue.Year, dateValue.Month, 1);
+                    }
+
+                case var yearOption when yearOption == (DataProtectionConfiguration.DateProtectionOptions.YearOnly ?? ""):
+                    {
+                        return new DateTime(dateValue.Year, 1, 1);
+                    }
+
+                default:
+                    {
+                        return dateValue;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Picks the date against which a protected year of birth is calculated: the specimen
+        /// collection date when present, else the data entry date, else MinValue. Both are coarsened
+        /// by OtherDateProtection first, so deleted dates fall through.
+        /// </summary>
+        private static DateTime DateOfBirthReferenceDate(DateTime specimenDate, DateTime entryDate)
+        {
+            string otherDateProtection = Globals.Laboratory.EncryptionSettings.OtherDateProtection;
+            DateTime protectedSpecimenDate = CoarsenDate(specimenDate, otherDateProtection);
+            if (protectedSpecimenDate != DateTime.MinValue)
+            {
+                return protectedSpecimenDate;
+            }
+
+            return CoarsenDate(entryDate, otherDateProtection);
+        }
+
+        /// <summary>
+        /// Converts a date to a parameter value, with MinValue stored as NULL.
+        /// </summary>
+        private static object DateOrDBNull(DateTime dateValue)
+        {
+            if (dateValue == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return dateValue;
+        }
+
+        /// <summary>
         /// Reports progress to ReportProgress subscribers. The null-conditional call makes this a
         /// no-op when nobody is subscribed.
         /// </summary>
